A card reader connection whose target is flagged unreachable when it is opened never initializes its proxy, and a later block read uses that proxy anyway, even when the card has become reachable. Closing while unreachable is skipped as well, so the next open or reconnect initializes on top of the old session. An open that was skipped or failed should be made up for when blocks are next read and the card is reachable. An old session should be closed before a new one starts. Reading after a deliberate close must not reopen the card, and an unreachable target must still not be contacted for opening or closing.

OpenConnection returns early when IsOnlineCpuNotReachable is true, and its own comment admits that this leaves the proxy uninitialized for that attempt. Nothing records that the attempt was skipped. GetBlocksFromCardReader then goes straight to FConnectionProxy, whether or not InitializeCardReader has ever run. The header comment says the constructor opens the connection straight away, so a card that is inserted a moment too late yields an object that looks open but has nothing behind it until someone triggers a reconnect.

CloseConnection has the mirror image of this problem. When the target is unreachable it returns without telling the proxy anything, and again the fact is lost. If the card comes back, OpenConnection calls InitializeCardReader on a proxy that still holds its earlier session. TryReConnect has the same effect even without a skipped close, because it only calls OpenConnection and never closes what is there.

Both gaps come from missing state, so I want this class to remember two separate facts: whether the proxy holds an initialized session, and whether an initialization was requested but has not succeeded. A single flag is not enough. After a close that was skipped and an open that was also skipped, there is an old session to close and a new one still to start. Two booleans, proxyInitialized and initializationPending, express every such combination without an enum full of mixed states.

An obvious alternative is to let the block read call OpenConnection whenever the proxy is not initialized. That is wrong after a deliberate close: the read would quietly reopen the card, and the owner, having already closed the connection, might never close it again. So the read only acts on initializationPending, and CloseConnection clears that flag before it looks at reachability. Another alternative is to drop the guard in CloseConnection and always close the proxy. I prefer to keep the guard, since calling into a proxy whose target is gone may block or throw. The old session is instead closed by the next open that finds the target reachable.

Take a connection opened while IsOnlineCpuNotReachable is true, with the flag back to false when blocks are read. Under the present lines InitializeCardReader is called zero times and the read hits an uninitialized proxy. Under the new lines the open leaves initializationPending true, the read calls OpenConnection, InitializeCardReader runs once, and then the blocks are fetched. A second read finds the flag false and goes directly to the proxy.

Now take a connection that opens normally, is closed while unreachable, and is opened again once reachable. Today the proxy receives InitializeCardReader twice with no CloseConnection in between. With the new state, proxyInitialized is still true after the skipped close, so the proxy receives InitializeCardReader, CloseConnection and InitializeCardReader, in that order. The same order applies to a plain reconnect on a reachable target, which is a visible difference for anyone watching the proxy.

Failures need some care. OpenConnection sets initializationPending first and clears it only after InitializeCardReader returns, so an exception there still reaches the caller and the next block read tries again. That means a read can now surface an initialization error, which is more useful than whatever an uninitialized proxy answers. The closing helper clears proxyInitialized before it calls the proxy, so a close that throws is not repeated by every later open. If the target is still unreachable at read time, OpenConnection returns and the read goes to the proxy as it does today. I do not return an empty sequence there, because that would be indistinguishable from an empty card.

DisposeConnection has to clear both flags, otherwise a pending initialization could revive a disposed proxy on a late read. Neither new field gets an initializer, since false is the right start for both. The comments on OpenConnection and TryReConnect need new wording, and the header should mention the catch-up on read. Two things still have to be checked in the base class: that IsOnlineCpuNotReachable really returns to false for a card reader, and that the proxy accepts being initialized from whichever thread reads the blocks, which is probably the case.

Tests with a fake proxy should pin down the call sequences: skipped open then read, skipped close then open, and reconnect on an initialized proxy. They should also check that a read after a close, reachable or not, never calls InitializeCardReader, and that neither opening nor closing touches the proxy while the target is unreachable. A last case lets InitializeCardReader throw once during a reconnect and expects the next read to initialize successfully.

@@ -2,7 +2,9 @@
  * Wraps a card reader as a failsafe connection: the base class receives only the card reader
  * object as online target, with no offline CPU, raw connection or event provider, and the
  * constructor opens it straight away. Opening, closing, reconnecting, disposing and reading blocks
- * are all passed to the connection proxy that the base class provides.
+ * are all passed to the connection proxy that the base class provides. The class keeps track of
+ * whether that proxy holds a session, so that an initialization that was skipped or failed is made
+ * up for on the next block read, and an old session is closed before a new one is started.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,27 @@
 {
   internal class CardReaderConnection : FailsafeConnectionBase, ICardReaderConnection, IFailsafeConnection, IDisposable
   {
+    /// <summary>
+    /// True while the proxy holds a session that was initialized and not closed since, even if
+    /// closing was requested but skipped because the target was unreachable.
+    /// </summary>
+    private bool proxyInitialized;
+
+    /// <summary>
+    /// True while opening has been requested but the initialization has not succeeded yet.
+    /// </summary>
+    private bool initializationPending;
+
+    /// <summary>
+    /// Reads the blocks through the proxy. A pending initialization is attempted first; after a
+    /// deliberate close nothing is pending, so reading does not reopen the card.
+    /// </summary>
     public IEnumerable<IFOnlineBlock> GetBlocksFromCardReader
     {
       get
       {
+        if (this.initializationPending)
+          this.OpenConnection();
         return this.FConnectionProxy.GetBlocksFromCardReader;
       }
     }
@@ -53,32 +72,49 @@
 
     protected override void DisposeConnection()
     {
+      this.initializationPending = false;
+      this.proxyInitialized = false;
       this.FConnectionProxy.DisposeConnection();
     }
 
     protected override void OpenConnection()
     {
-      // Skips initialization when the target is flagged unreachable, which leaves the proxy
-      // uninitialized for this attempt.
+      // Skips initialization when the target is flagged unreachable. It then stays pending until a
+      // reconnect or a block read finds the target reachable.
+      this.initializationPending = true;
       if (!this.IsAssociatedPlcOnline || this.IsOnlineCpuNotReachable)
         return;
+      // Left over from a skipped close, or still in use when reconnecting.
+      if (this.proxyInitialized)
+        this.CloseProxySession();
       this.FConnectionProxy.InitializeCardReader(this.OnlineControllerTarget);
+      this.proxyInitialized = true;
+      this.initializationPending = false;
     }
 
     protected override void CloseConnection()
     {
+      this.initializationPending = false;
+      // When closing is skipped, proxyInitialized stays set and the next open closes the session.
       if (!this.IsAssociatedPlcOnline || this.IsOnlineCpuNotReachable)
         return;
-      this.FConnectionProxy.CloseConnection();
+      this.CloseProxySession();
     }
 
     /// <summary>
     /// Reconnecting repeats the same guarded initialization against the online target rather than
-    /// taking a separate reconnect path.
+    /// taking a separate reconnect path. OpenConnection closes an existing session first.
     /// </summary>
     protected override void TryReConnect()
     {
       this.OpenConnection();
     }
+
+    private void CloseProxySession()
+    {
+      // Cleared first, so a close that throws is not repeated by every later open.
+      this.proxyInitialized = false;
+      this.FConnectionProxy.CloseConnection();
+    }
   }
 }
